Listing state abbreviation descriptors hands back only the slice that offset and limit describe. Anyone who needs the full set has to write the paging loop themselves, and a loop that stops too early silently loses entries. Callers should be able to fetch the complete list in one call, blocking or awaited, optionally bounded by change version and with a page size of their choosing. Existing implementations of the interface must keep compiling.

GetStateAbbreviationDescriptors takes offset and limit as independent nullable arguments and returns a plain List. Nothing in that return value says whether more entries follow. The totalCount flag doesn't help a payload-only caller either, because the signature has no place for a count to come back. Everyone who wants the complete set therefore has to write the same loop, and the stopping rule is the part that is easy to get wrong.

The obvious home would be a new interface member, but that would force every implementing class to grow a body for it. A default body in the interface avoids that, yet it depends on language and runtime support that I would have to check for this SDK. Extension methods over IStateAbbreviationDescriptorsApi need neither: they use only the listing calls the contract already offers, and any implementation, including a test double, gets them for free. I add a blocking and an awaitable form so that neither kind of caller has to bridge to the other.

For the stopping rule I continue until a page comes back empty, and I use the number of entries collected so far as the next offset. Stopping at the first page shorter than requested would save a request, but a server may cap the page below what was asked for, and then the first page would look like the last. Suppose there are 60 descriptors and the page size is 25. Today a call with offset 0 and limit 25 yields at most 25 of them. The new call asks at offsets 0, 25, 50 and 60 and returns all 60. If the server hands out only 20 at a time, the offsets become 0, 20, 40 and 60, and the result is still complete. The price is one extra empty request at the end.

Page size stays nullable, so leaving it out passes a null limit and the implementation treats it as it does today; I don't have to invent a default number. A page size of 0 would probably produce an empty first page and pass for an empty list, so anything below 1 throws ArgumentOutOfRangeException. A null compares false against 1 and goes through. In the awaitable form that exception surfaces when the task is awaited. The two change-version bounds are handed on unchanged to every request. I leave out the stateAbbreviationDescriptorId filter, since narrowing to one id defeats the purpose of reading everything.

Tests with a fake implementation should pin the sequence of offsets, the capped-page case, an empty list costing exactly one request, the bounds reaching each request, and the rejection of 0. Two limits remain: entries created or deleted while the loop runs can shift offsets, and an implementation that ignored offset would never yield an empty page. The comment on the listing call should also point to the new helper, because that is where people will look first.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// totalCount is a bool?, so it has three states: null (omitted), true and false. The
-        /// trailing stateAbbreviationDescriptorId filter is an int? as well.
+        /// trailing stateAbbreviationDescriptorId filter is an int? as well. A call covers only the
+        /// slice given by offset and limit; GetAllStateAbbreviationDescriptors reads every slice.
         /// </summary>
         List<RalvoBexStateAbbreviationDescriptor> GetStateAbbreviationDescriptors(int? offset = null, int? limit = null, int? minChangeVersion = null, int? maxChangeVersion = null, bool? totalCount = null, int? stateAbbreviationDescriptorId = null);
         
@@ -93,6 +94,39 @@
         Task PutStateAbbreviationDescriptorAsync(string id, RalvoBexStateAbbreviationDescriptor stateAbbreviationDescriptor, string ifMatch = null);
 
         Task<ApiResponse<Object>> PutStateAbbreviationDescriptorAsyncWithHttpInfo(string id, RalvoBexStateAbbreviationDescriptor stateAbbreviationDescriptor, string ifMatch = null);
+    }
+
+    /// <summary>
+    /// Reads the whole descriptor list through any implementation of the interface. Paging ends at
+    /// the first empty page, not at a short one, because a server may cap a page below pageSize.
+    /// </summary>
+    public static class StateAbbreviationDescriptorsApiExtensions
+    {
+        public static List<RalvoBexStateAbbreviationDescriptor> GetAllStateAbbreviationDescriptors(this IStateAbbreviationDescriptorsApi api, int? pageSize = null, int? minChangeVersion = null, int? maxChangeVersion = null)
+        {
+            if (pageSize < 1) throw new ArgumentOutOfRangeException(nameof(pageSize));
+            var all = new List<RalvoBexStateAbbreviationDescriptor>();
+            List<RalvoBexStateAbbreviationDescriptor> page;
+            do
+            {
+                page = api.GetStateAbbreviationDescriptors(all.Count, pageSize, minChangeVersion, maxChangeVersion);
+                all.AddRange(page);
+            } while (page.Count > 0);
+            return all;
+        }
+
+        public static async Task<List<RalvoBexStateAbbreviationDescriptor>> GetAllStateAbbreviationDescriptorsAsync(this IStateAbbreviationDescriptorsApi api, int? pageSize = null, int? minChangeVersion = null, int? maxChangeVersion = null)
+        {
+            if (pageSize < 1) throw new ArgumentOutOfRangeException(nameof(pageSize));
+            var all = new List<RalvoBexStateAbbreviationDescriptor>();
+            List<RalvoBexStateAbbreviationDescriptor> page;
+            do
+            {
+                page = await api.GetStateAbbreviationDescriptorsAsync(all.Count, pageSize, minChangeVersion, maxChangeVersion).ConfigureAwait(false);
+                all.AddRange(page);
+            } while (page.Count > 0);
+            return all;
+        }
    
     }
 }
